Once a player has changed the filters on an accessory tab, there is no way to get that tab's starting filters back. Let the selected tab's filters be restored to their initial on/off state, leaving its sort settings and the other tab alone.

The starting state of a filter row is decided inside the loop that first builds it: a condition on jj names four kinds, ONLY_LEVEL_ONE, NO_LIMIT_OVER, EXP_MATERIAL and LIMITOVER_MATERIAL, which start off, and the other 15 start on. That rule exists only as part of adding flags to a new row, so nothing can apply it to a row that already exists. A screen that wants a "back to defaults" action would have to repeat the four kinds itself, and the two lists could drift apart when a filter kind is added.

I move the condition into a small private static check, IsFilterOffByDefault, and let the building loop ask it, so the rule has one home. ResetFilterKind then walks the selected tab's row and writes the negated answer into each position. Running the whole initialisation again is not a good substitute, because it builds rows by adding to lists and would probably leave extra entries behind, besides touching more than the filters. I write into the existing row rather than swapping in a new one, so any code holding that row sees the restored flags.

Take a row where the player has turned position 2 (FILTER_KIND_N) off and position 13 (FILTER_KIND_EXP_MATERIAL) on. Today those values stay until a caller sets the flags by hand or overwrites them with another instance's through Copy or SetSortInfo. After ResetFilterKind, position 2 is true and position 13 is false, just as in a freshly built row. The initial build itself gives the same flags as before, since the check compares against the same four kinds.

The method uses m_TabIndex just as SetSortOrderMode does, so it needs an initialised instance and throws from the indexer otherwise; I keep that consistent rather than ignoring the call silently. The sort dialog works with a temporary copy of its environment, so it can probably call this on the copy, but wiring up a button is separate work. A test should change several flags on both tabs, reset one, compare it with a fresh row, and check that the other tab's flags and both sort settings are untouched.

@@ -150,10 +150,7 @@
 			{
 				// Four flags start off and the other 15 start on; for example position 2
 				// (FILTER_KIND_N) is true and position 13 (FILTER_KIND_EXP_MATERIAL) is false.
-				if (jj == FILTER_KIND_ONLY_LEVEL_ONE
-				    || jj == FILTER_KIND_NO_LIMIT_OVER
-				    || jj == FILTER_KIND_EXP_MATERIAL
-				    || jj == FILTER_KIND_LIMITOVER_MATERIAL)
+				if (IsFilterOffByDefault(jj))
 				{
 					total_filter.Add(false);
 				}
@@ -283,4 +280,24 @@
 	{
 		m_SortOrderMode[m_TabIndex] = a_SortOrderMode;
 	}
+
+	/// <summary>
+	/// 選んでいるタブのフィルターを初期状態に戻します。
+	/// </summary>
+	public void ResetFilterKind()
+	{
+		for (int ii = 0; ii < m_FilterKind[m_TabIndex].Count; ii++)
+		{
+			m_FilterKind[m_TabIndex][ii] = !IsFilterOffByDefault(ii);
+		}
+	}
+
+	// 初期状態でオフのフィルターかどうか
+	private static bool IsFilterOffByDefault(int a_FilterKind)
+	{
+		return a_FilterKind == FILTER_KIND_ONLY_LEVEL_ONE
+		    || a_FilterKind == FILTER_KIND_NO_LIMIT_OVER
+		    || a_FilterKind == FILTER_KIND_EXP_MATERIAL
+		    || a_FilterKind == FILTER_KIND_LIMITOVER_MATERIAL;
+	}
 }
